The battery indicator goes stale when it leaves the visual tree and comes back. If it returns at a different size, its border, header and fill keep the old proportions until the size changes again. If the alternative colours setting was switched meanwhile, the three highest levels keep the old colours until the next estimate.

On returning, the indicator should match its current size and the current colour setting straight away. A control that has no size yet must not have its parts shrunk to nothing. Labels stay as they are, and so does switching the setting while the indicator is loaded.

The indicator derives everything it draws from two kinds of input: its actual size, which becomes widthRatio and heightRatio, and the estimate, which picks a fill style and a label. Both are handled by reaction only. The size handlers run when ActualWidth or ActualHeight changes, and the style is chosen when BatteryEstimation changes. Nothing ever asks what the current state is; the control relies on having heard every change.

That reliance breaks across an unload. The Unloaded handler removes both size subscriptions, for the good reason given in its comment: the descriptor keeps the control referenced. The Loaded handler puts them back but does nothing else. WPF normally raises Loaded after the element has been laid out, so a control that returns to a differently sized parent gets its new ActualWidth while nobody is listening. By the time the handler is attached again the change is over.

Take a control last seen at 330 wide. The ratio is 1.5, the border is 312 and the header is 12. It is unloaded and comes back at 220. With the present lines the ratio is still 1.5 after Loaded, so a border of 312 sits in a control of 220. With a catch-up on Loaded the ratio becomes 1.0, the border 208 and the header 8, which are the reference sizes.

The stale ratio also leaks into the estimate callback, which multiplies the style's Width setter by widthRatio. If the next estimate selects a style whose setter is 100, the callback gives a fill of 150 today, although the control is at reference width and 100 is right. So a new estimate does not repair the problem; only another width change does.

The colours have the same flaw in a different place. The top three levels append "_alt" to their style key when UseAlternativeColors is true, and that is read only inside the callback. Suppose the level is GreaterThen50 with the setting off, so iconStyle_gt50 is in use. The user presumably goes to some settings page, turns the setting on and returns. The estimate is the same, WPF does not run the callback, and the old colour stays. After the change, loading picks iconStyle_gt50_alt.

Loaded is therefore the natural moment for both. It already exists as the point where the control resumes listening, and it is when anything missed has to be made up. I considered leaving the size handlers attached permanently, but that brings back the reference the Unloaded comment warns about, and it would do nothing for the colours. Listening to the application for a setting change would need a notification that I have no evidence of, so I leave that alone. Switching the setting under a loaded control still shows only at the next estimate or the next load, and the comment should say so.

To run the sizing from Loaded as well as from the descriptors, the bodies of the two lambdas have to become methods. UpdateWidths and UpdateHeights hold the same formulas as before, and the handlers simply call them. The handler delegates must remain the same local variables, because RemoveValueChanged has to receive the very delegate that was added.

The lookup of the Width setter currently exists twice, once in the callback and once in the width handler, and the callback's summary even warns that the two must agree. The catch-up needs it a third time, so it becomes GetStyleWidth. I keep the null check in the width handler's path, where no style means the full 200. The callback dereferences the style directly today, so a missing style fails there rather than drawing a full battery, and I want that to stay. That is why the helper itself does not tolerate null.

For the colours, the catch-up has to know which key to choose again. Calling the whole callback logic a second time would also reset the label, and it would replace the XAML style of a control whose estimate has never changed from NotAvailable. Mapping the level to its key in a second switch would duplicate knowledge the first switch already has. Instead the three switchable levels pass their base key to one method, which remembers it, adds the suffix and sets the style. The callback clears the remembered key first, so a drop from GreaterThen30 to GreaterThen20 leaves nothing to be reapplied.

A null key then covers two cases at once: levels with a single style, and a fresh control that has had no estimate change. In both, loading does not touch the style, and the label is never touched by loading at all.

Zero size needs care. A control that is collapsed when it loads reports an ActualWidth of 0. Scaling from that would set the border, header and fill to 0, and a control that takes its size from its content could then probably never grow back. The catch-up therefore skips a dimension that is not greater than zero and keeps the last ratio; the attached handlers take over when a real size arrives. I check width and height separately, so that one being zero does not hold back the other. The handlers themselves keep their present unguarded behaviour.

Order matters inside the catch-up. Sizes go first, so that widthRatio is current, and then the style is reapplied and the fill scaled from that style's own Width setter. The explicit fill assignment is needed because the alternative style could carry a different width, and because the width step may have been skipped for a zero size. When both steps run and the setters agree, the fill simply gets the same value twice.

On the very first load the subscriptions from the constructor are already active, so the sizes have normally been applied before Loaded. Running the formulas again with the same ActualWidth assigns equal values, which has no visible effect. The one difference is a setting that was switched between the estimate arriving and the control loading, which is now honoured.

Tests should host the control in a window, size it to 330 by 81, remove it, and return it at 220 by 54. They should expect a border of 208 by 50 and a header of 8 by 20 without a further resize. A second test switches the colour setting while the control is out, for a top level and for GreaterThen20, and checks that only the former changes style and that both labels stay. A third loads the control collapsed and checks that the part widths are not zero. It is also worth checking that the estimate callback still runs while the control is out of the tree and that its fill comes out at the right width after the return.

@@ -4,7 +4,8 @@
  * width is the Width setter of the chosen style times the current width ratio. The constructor's
  * size handlers keep that ratio, and the border and header sizes, in step with the control's
  * actual size. The handlers are detached on Unloaded and re-attached on Loaded, so they run only
- * while the control is in the visual tree.
+ * while the control is in the visual tree. Loaded also applies the current size and the current
+ * colour setting, because either may have changed while the control was out of the tree.
  */
 using System;
 using System.Linq;
@@ -51,37 +52,37 @@
         }
 
         /// <summary>
-        /// Maps the new estimate to a resource style key and a label, then rescales the fill; it
-        /// uses the instance's current widthRatio, so it must agree with the width handler's
-        /// formula.
+        /// Maps the new estimate to a resource style key and a label, then rescales the fill with
+        /// the instance's current widthRatio. The base width comes from GetStyleWidth, as it does
+        /// when the control's width changes.
         /// </summary>
         private static void OnBatteryEstimationPropertyChanged(DependencyObject source, DependencyPropertyChangedEventArgs e)
         {
             var obj = (BatteryIndicator)source;
             var state = (ChildDeviceBatteryEstimation)e.NewValue;
+            // Set again below by the levels whose style depends on the app setting.
+            obj.switchableStyleKey = null;
             switch (state)
             {
                 case ChildDeviceBatteryEstimation.GreaterThen50:
                     {
                         // Only the three highest levels have "_alt" style variants; lower levels
                         // use one style whatever the app setting is. The setting is read when the
-                        // estimate changes, so switching it has no effect until the next change.
-                        var useAlternativeColor = obj.UseAlternativeColors ? "_alt" : string.Empty;
-                        obj.batteryIconFill.Style = (Style)obj.Resources[$"iconStyle_gt50{useAlternativeColor}"];
+                        // estimate changes and when the control is loaded, so switching it under a
+                        // loaded control has no effect until the next of the two.
+                        obj.ApplySwitchableFillStyle("iconStyle_gt50");
                         obj.valueTextBlock.Text = GettextHelper.Catalog.GetString("≥ 50%");
                         break;
                     }
                 case ChildDeviceBatteryEstimation.GreaterThen40:
                     {
-                        var useAlternativeColor = obj.UseAlternativeColors ? "_alt" : string.Empty;
-                        obj.batteryIconFill.Style = (Style)obj.Resources[$"iconStyle_gt40{useAlternativeColor}"];
+                        obj.ApplySwitchableFillStyle("iconStyle_gt40");
                         obj.valueTextBlock.Text = GettextHelper.Catalog.GetString("≥ 40%");
                         break;
                     }
                 case ChildDeviceBatteryEstimation.GreaterThen30:
                     {
-                        var useAlternativeColor = obj.UseAlternativeColors ? "_alt" : string.Empty;
-                        obj.batteryIconFill.Style = (Style)obj.Resources[$"iconStyle_gt30{useAlternativeColor}"];
+                        obj.ApplySwitchableFillStyle("iconStyle_gt30");
                         obj.valueTextBlock.Text = GettextHelper.Catalog.GetString("≥ 30%");
                         break;
                     }
@@ -124,23 +125,42 @@
                     }
             }
 
-            // Each level's style carries the fill length at reference size in its Width setter;
-            // for example, a setter Width of 100 in a control 330 wide (ratio 1.5) gives a fill
-            // 150 wide.
-            var style = obj.batteryIconFill.Style;
-
-            // If the style has no Width setter, FirstOrDefault yields 0 and the fill collapses to
-            // zero width.
-            var baseWidth = style.Setters
+            obj.batteryIconFill.Width = GetStyleWidth(obj.batteryIconFill.Style) * obj.widthRatio;
+        }
+
+        /// <summary>
+        /// Each level's style carries the fill length at reference size in its Width setter; for
+        /// example, a setter Width of 100 in a control 330 wide (ratio 1.5) gives a fill 150 wide.
+        /// If the style has no Width setter, FirstOrDefault yields 0 and the fill collapses to
+        /// zero width.
+        /// </summary>
+        private static double GetStyleWidth(Style style)
+        {
+            return style.Setters
                 .Where(s => s is Setter setter && setter.Property.Name == nameof(FrameworkElement.Width))
                 .Cast<Setter>()
                 .Select(s => (double)s.Value)
                 .FirstOrDefault();
-
-            obj.batteryIconFill.Width = baseWidth * obj.widthRatio;
         }
 
         private bool UseAlternativeColors => ((App)Application.Current).UseAlternativeColors;
+
+        /// <summary>
+        /// Style key, without the "_alt" suffix, of the current level if its style depends on the
+        /// app setting; null for the other levels and until the estimate first changes.
+        /// </summary>
+        private string switchableStyleKey;
+
+        /// <summary>
+        /// Sets the variant of the fill style that matches the app setting and remembers the key,
+        /// so that the variant can be chosen again on Loaded. The caller rescales the fill.
+        /// </summary>
+        private void ApplySwitchableFillStyle(string styleKey)
+        {
+            switchableStyleKey = styleKey;
+            var alternativeSuffix = UseAlternativeColors ? "_alt" : string.Empty;
+            batteryIconFill.Style = (Style)Resources[$"{styleKey}{alternativeSuffix}"];
+        }
 
 
         /// <summary>
@@ -150,39 +170,61 @@
         private double widthRatio = 1.0;
         private double heightRatio = 1.0;
 
+        private void UpdateWidths()
+        {
+            // Example: ActualWidth 330 gives ratio 1.5, border 312 and header 12.
+            widthRatio = ActualWidth / DEFAULT_CONTROL_WIDTH;
+            batteryIconBorder.Width = widthRatio * DEFAULT_BATTERY_ICON_BORDER_WIDTH;
+            // The fill keeps its level: its width comes from the current style's Width setter, or
+            // the full width while no style is set.
+            var fillStyle = batteryIconFill.Style;
+            var fillBaseWidth = fillStyle == null ? DEFAULT_BATTERY_ICON_FILL_WIDTH : GetStyleWidth(fillStyle);
+            batteryIconFill.Width = widthRatio * fillBaseWidth;
+            batteryIconHeader.Width = widthRatio * DEFAULT_BATTERY_ICON_HEADER_WIDTH;
+        }
+
+        private void UpdateHeights()
+        {
+            // Example: ActualHeight 81 gives ratio 1.5, border 75 and header 30. The fill's height
+            // is not set here.
+            heightRatio = ActualHeight / DEFAULT_CONTROL_HEIGHT;
+            batteryIconBorder.Height = heightRatio * DEFAULT_BATTERY_ICON_BORDER_HEIGHT;
+            batteryIconHeader.Height = heightRatio * DEFAULT_BATTERY_ICON_HEADER_HEIGHT;
+        }
+
+        /// <summary>
+        /// Catches up with changes missed while the control was out of the tree. A size of zero
+        /// means there is no layout to follow yet (a collapsed control, for example), so the last
+        /// ratio is kept instead of shrinking the parts to nothing.
+        /// </summary>
+        private void SyncAfterLoad()
+        {
+            if (ActualWidth > 0)
+            {
+                UpdateWidths();
+            }
+            if (ActualHeight > 0)
+            {
+                UpdateHeights();
+            }
+
+            // Done last, so that the fill is scaled with the ratio just measured.
+            if (switchableStyleKey != null)
+            {
+                ApplySwitchableFillStyle(switchableStyleKey);
+                batteryIconFill.Width = GetStyleWidth(batteryIconFill.Style) * widthRatio;
+            }
+        }
+
         public BatteryIndicator()
         {
             InitializeComponent();
 
             var widthPropertyNotifier = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ActualWidthProperty, typeof(FrameworkElement));
-            EventHandler widthChangedHandler = (s, e) =>
-            {
-                // Example: ActualWidth 330 gives ratio 1.5, border 312 and header 12.
-                widthRatio = ActualWidth / DEFAULT_CONTROL_WIDTH;
-                batteryIconBorder.Width = widthRatio * DEFAULT_BATTERY_ICON_BORDER_WIDTH;
-                // The fill keeps its level: its width comes from the current style's Width
-                // setter, or the full width while no style is set.
-                var fillStyle = batteryIconFill.Style;
-                var fillBaseWidth = fillStyle == null
-                    ? DEFAULT_BATTERY_ICON_FILL_WIDTH
-                    : fillStyle.Setters
-                        .Where(st => st is Setter setter && setter.Property.Name == nameof(FrameworkElement.Width))
-                        .Cast<Setter>()
-                        .Select(st => (double)st.Value)
-                        .FirstOrDefault();
-                batteryIconFill.Width = widthRatio * fillBaseWidth;
-                batteryIconHeader.Width = widthRatio * DEFAULT_BATTERY_ICON_HEADER_WIDTH;
-            };
+            EventHandler widthChangedHandler = (s, e) => UpdateWidths();
             widthPropertyNotifier?.AddValueChanged(this, widthChangedHandler);
             var heightPropertyNotifier = System.ComponentModel.DependencyPropertyDescriptor.FromProperty(ActualHeightProperty, typeof(FrameworkElement));
-            EventHandler heightChangedHandler = (s, e) =>
-            {
-                // Example: ActualHeight 81 gives ratio 1.5, border 75 and header 30. The fill's
-                // height is not set here.
-                heightRatio = ActualHeight / DEFAULT_CONTROL_HEIGHT;
-                batteryIconBorder.Height = heightRatio * DEFAULT_BATTERY_ICON_BORDER_HEIGHT;
-                batteryIconHeader.Height = heightRatio * DEFAULT_BATTERY_ICON_HEADER_HEIGHT;
-            };
+            EventHandler heightChangedHandler = (s, e) => UpdateHeights();
             heightPropertyNotifier?.AddValueChanged(this, heightChangedHandler);
 
             // Removing before adding leaves exactly one subscription per descriptor, whether this
@@ -194,6 +236,8 @@
                 widthPropertyNotifier?.AddValueChanged(this, widthChangedHandler);
                 heightPropertyNotifier?.RemoveValueChanged(this, heightChangedHandler);
                 heightPropertyNotifier?.AddValueChanged(this, heightChangedHandler);
+                // On a reload the new size is normally settled before the handlers are back.
+                SyncAfterLoad();
             };
             // The descriptor's subscription keeps the control referenced, so it is dropped while
             // the control is out of the tree.
